The close-image prompt is only half tested. The tests answer Cancel and Yes, but nobody checks that No closes the picture without writing anything. Cancel is only shown to keep the window open, not to leave the board and the file alone. Yes is only shown to create a file, not that it holds the right contents. Nothing checks that a picture opened after a close starts clean. The "start state" of the menus is also spelled out differently in each test. The tests should pin every answer to the prompt and share one definition of the start menus.

The close test today walks two of the three answers a "save changes?" prompt can get. With Cancel it checks the question text and that an image window is still there. With Yes it checks that the window is gone and a file exists at the board's path. It also checks that Board.Instance is a different, empty instance, that New image is enabled and that Close image and Ruler are disabled. The third answer, No, is never given. That is the answer most likely to go wrong in a quiet way. A handler that treats anything other than Cancel as "save" would pass every current check, and so would one that forgets to reset the board on No.

The Cancel branch is also thinner than its comment. The comment says Cancel leaves the window open "and nothing saved", but only the first half is asserted. The file at b.Path was deleted just before, so asserting that it still does not exist costs one line and turns the comment into a check. Likewise, Cancel should leave the very same board in place with its two curves, "round" and "empty", in that order. A handler that resets before asking would still leave the window open and pass today.

On the Yes branch, File.Exists only proves that something was written. TwoCurves builds a known board: the picture from Picture("work.png"), DPI 96 from the picture, and the first curve "round" with rock id 2. The saved layout described at the top of the file is image path, DPI, then "rockId,name". So the first three lines of the written file must be b.Imgpath, "96" and "2,round". Since b still refers to the old board after the reset, b.Imgpath is available for the comparison.

Next come the menus. The start test asserts that New and Open are enabled and that Save, Add curve and Calculation are disabled. Its comment says "only New image and Open image are usable". The close test's comment says the menus "go back to their start state", yet it checks a different subset: New enabled, Close and Ruler disabled. The CPV test checks a third subset. Three tests claim the same state and each checks a different part of it. I want one private helper that asserts the whole start state. It checks that New and Open are enabled and that Save, Add curve, Calculation, Close image and Ruler are disabled. I will call it from the start test, from both close tests and from the CPV test.

The helper keeps every check that is there now. In the start test, the two existing assertions move into it unchanged, and Close image and Ruler are checked as well, which the start test's own comment already implies. In the close test, the New-enabled and Close/Ruler-disabled assertions are part of the helper, so nothing is loosened. In the CPV test the helper covers New and Open enabled and Calculation and Save disabled, as before, and the separate CPV-files assertion stays beside it. There the helper also checks that Add curve, Close image and Ruler are off. That matches the existing comment that no image window stays open and "the image menus stay off".

Another way would be to copy the fuller set of assertions into each test. That is exactly how the subsets drifted apart, so a helper is the better fit. I will not make the helper check the CPV-files item, because the start test never says what that item should be before anything is opened. Pinning it would assert something the file gives no ground for.

For No, I will add a test next to the close test, built the same way. TwoCurves, a fresh path "discard.geo" deleted beforehand, Answer(DialogResult.No) with the text captured, then a click on the close handler and a Pump. It should see the same question text as the Cancel case. After that the image window should be gone and the file should not exist. The board should be a new, empty instance and the menus should be in the start state. The only difference from the Yes outcome is the missing file, which is exactly what the answer means.

The second new test covers what happens after a close. Closing resets the board. The danger is that state from the closed picture survives into the next one, for example a DPI set by the ruler or the curve list. The test raises DPI to 300 on the first board, closes with No, then opens a 320 by 240 picture through the menu with ChooseFile, as the new-image test does. It expects the width to be 320, the trio DPI, W, H to be 96, 320, 240, the Imgpath to be the new path and the curve list to be empty. The image menus should be switched on again: Add curve and Close image on, New and Open off.

A small worked case shows what the new lines pin that the old ones do not. Suppose the handler saved on any answer other than Cancel. Under the present tests, Yes writes close.geo and every assertion passes. Under the new test, No would write discard.geo and Assert.False(File.Exists(b.Path)) fails. Now suppose the reset kept the old DPI. Today no test reopens a picture after closing, so nothing notices. The new test would read 300 instead of 96 in the first slot of { DPI, W, H } and fail.

Some edge cases need a thought. The second new test answers the prompt with No without capturing the text, because the question itself is already pinned elsewhere. The board is modified, since TwoCurves added curves, so the prompt probably does appear and the queued answer is used. If it were not used, the close test itself would already be failing, because it expects the same prompt from the same preparation.

I also keep the file names distinct, discard.geo and again.png, so the new tests cannot pick up a file left by the close test in the shared directory. I deliberately do not assert Path or AktCurve on the new board. Both are probably null there, but nothing in this file states it.

No production code changes and no existing assertion is dropped or weakened. The tests that move to the helper keep every check they had and gain the ones their own comments describe. The start test's comment about New and Open being the only usable items stays true and is now fully enforced. The CPV test's comment about the image menus staying off also stays accurate.

@@ -29,6 +29,16 @@
             return geo.MdiChildren.OfType<FormGeo>().SingleOrDefault();
         }
 
+        /// <summary>
+        /// The menus before any image is opened: only New image and Open image are usable.
+        /// </summary>
+        private void AssertStartMenus()
+        {
+            Assert.True(geo.newImageToolStripMenuItem.Enabled && geo.openImageToolStripMenuItem.Enabled);
+            Assert.False(geo.saveToolStripMenuItem.Enabled || geo.addCurveToolStripMenuItem.Enabled || geo.calculationToolStripMenuItem.Enabled);
+            Assert.False(geo.closeImageToolStripMenuItem.Enabled || geo.rulerToolStripMenuItem.Enabled);
+        }
+
         [Fact]
         public void StartOpensTheMainWindowWithTheRockTypesOfRockDat()
         {
@@ -36,8 +46,7 @@
             // keeps rock.dat's order, so index 1 is Limestone with colour 60.120.200.
             Pump();
             Assert.True(geo.IsMdiContainer && geo.Visible);
-            Assert.True(geo.newImageToolStripMenuItem.Enabled && geo.openImageToolStripMenuItem.Enabled);
-            Assert.False(geo.saveToolStripMenuItem.Enabled || geo.addCurveToolStripMenuItem.Enabled || geo.calculationToolStripMenuItem.Enabled);
+            AssertStartMenus();
             Assert.Equal(new[] { "Granite", "Limestone", "Sandstone", "Basalt" }, Board.Instance.rocks.Select(r => r.RockName));
             Assert.Equal("60.120.200", Board.Instance.rocks.ElementAt(1).RockColor);
         }
@@ -171,6 +180,9 @@
             Click(geo, "closeImageToolStripMenuItem_Click");
             Assert.Equal("The file has been modified, save changes?", asked);
             Assert.NotNull(Image());
+            Assert.False(File.Exists(b.Path));
+            Assert.Same(b, Board.Instance);
+            Assert.Equal(new[] { "round", "empty" }, b.curves.Select(c => c.Name));
 
             // Yes writes the file to the board's path, which was deleted beforehand. The board is
             // then replaced by a new empty instance and the menus go back to their start state.
@@ -179,10 +191,54 @@
             Pump();
             Assert.Null(Image());
             Assert.True(File.Exists(b.Path));
+            Assert.Equal(new[] { b.Imgpath, "96", "2,round" }, File.ReadAllLines(b.Path).Take(3));
             Assert.NotSame(b, Board.Instance);
             Assert.Empty(Board.Instance.curves);
-            Assert.True(geo.newImageToolStripMenuItem.Enabled);
-            Assert.False(geo.closeImageToolStripMenuItem.Enabled || geo.rulerToolStripMenuItem.Enabled);
+            AssertStartMenus();
+        }
+
+        [Fact]
+        public void CloseImageWithNoClosesWithoutWriting()
+        {
+            TwoCurves();
+            Board b = Board.Instance;
+            b.Path = Path.Combine(dir, "discard.geo");
+            File.Delete(b.Path);
+            string asked = null;
+            // No closes the image window and resets the board like Yes does, but nothing is
+            // written to the board's path.
+            Answer(DialogResult.No, text => asked = text);
+            Click(geo, "closeImageToolStripMenuItem_Click");
+            Pump();
+            Assert.Equal("The file has been modified, save changes?", asked);
+            Assert.Null(Image());
+            Assert.False(File.Exists(b.Path));
+            Assert.NotSame(b, Board.Instance);
+            Assert.Empty(Board.Instance.curves);
+            AssertStartMenus();
+        }
+
+        [Fact]
+        public void ANewImageAfterClosingStartsOnAnEmptyBoard()
+        {
+            TwoCurves();
+            Board.Instance.DPI = 300;
+            Answer(DialogResult.No);
+            Click(geo, "closeImageToolStripMenuItem_Click");
+            Pump();
+
+            // The second picture gets its own size and DPI. Neither the curves nor the DPI of
+            // the closed image carry over.
+            string path = Picture("again.png", 320, 240);
+            ChooseFile(path);
+            Click(geo, "newImageToolStripMenuItem_Click");
+            Pump();
+            Assert.Equal(320, Image().imgPhoto.Image.Width);
+            Assert.Equal(new[] { 96, 320, 240 }, new[] { Board.Instance.DPI, Board.Instance.W, Board.Instance.H });
+            Assert.Equal(path, Board.Instance.Imgpath);
+            Assert.Empty(Board.Instance.curves);
+            Assert.True(geo.addCurveToolStripMenuItem.Enabled && geo.closeImageToolStripMenuItem.Enabled);
+            Assert.False(geo.newImageToolStripMenuItem.Enabled || geo.openImageToolStripMenuItem.Enabled);
         }
 
         [Fact]
@@ -238,8 +294,8 @@
             // No image window stays open. The image menus stay off, while New, Open and CPV files
             // stay on.
             Assert.Empty(geo.MdiChildren);
-            Assert.True(geo.newImageToolStripMenuItem.Enabled && geo.openImageToolStripMenuItem.Enabled && ((ToolStripMenuItem)Get(geo, "cpvFilesToolStripMenuItem")).Enabled);
-            Assert.False(geo.calculationToolStripMenuItem.Enabled || geo.saveToolStripMenuItem.Enabled);
+            AssertStartMenus();
+            Assert.True(((ToolStripMenuItem)Get(geo, "cpvFilesToolStripMenuItem")).Enabled);
 
             Click(results, "btnCPV_Click");
             Cpv cpv = Application.OpenForms.OfType<Cpv>().Single();
